When a batch of default MQTT variables is validated on OK, checking stops at the first row with a problem. The message does not always say which row it means: an empty name or a missing data type gives no hint at all. Someone editing a long batch has to hunt for the row, fix it, press OK and meet the next problem. One press of OK should check every row, leave each failing row visibly marked where it is wrong, and bring the user to the first one with today's message. A mark should disappear once its cell is corrected.

The validation pass is built as a loop that gives up early. CheckVariableList walks the grid rows, hands each one to CheckVariable, and as soon as a null comes back it clears the JArray, sets it to null and breaks. CheckVariable shows the message box itself at the point where a rule fails and then returns null. So one press of OK can reveal exactly one problem, however many the batch holds.

The second half of the problem is that the message is detached from the grid. NameTooLongText and NameRepeatText are formatted with the name, so the user can at least search for it. NameNULLText, DataTypeNULLText and IOTypeNULLText are shown as they stand, with no row and no name. At the moment the box opens, the code holds both the row and the cell, but it passes on only the text.

Take a batch of four rows: the first is fine, the second has an empty name, the third has a 31-character name, and the fourth has no data type. Today the first OK shows NameNULLText and stops at row two. After that fix, the second OK shows the too-long text for row three, and the third OK shows DataTypeNULLText for row four. Only the fourth press gets through, and for rows two and four the user has to find the place by eye.

With the new code the first OK visits all four rows. The name cells of rows two and three and the data type cell of row four each carry their own message as an error mark. The current cell moves to the name in row two, and a single box shows NameNULLText, the same text that came first before. If all three are corrected, the second press passes.

The grid already has the means for this. Every DataGridViewCell has an ErrorText property, which normally draws an icon in the cell and shows the text as a tooltip. That needs no new column, no extra panel and no new translated strings, because the existing templates serve as the marks. The column layout has to stay as it is anyway, since the cells are read by fixed index and a test works directly on the grid this form shows.

I considered gathering all messages into one long box instead. That would need row numbers in front of each text, would grow without limit on a large batch, and would be gone the moment the user closes it to start fixing. Marks in the grid stay where the work is done. I still want one box, because a press of OK that only draws small icons, possibly scrolled out of sight, is easy to miss.

So CheckVariable stops showing anything. It receives a list of faulty cells, and at each failing rule it marks the cell concerned and adds it to that list. The order of the rules stays: name present, length, taken on the server, used by an earlier row, data type, IO type. Because rows are still visited in grid order, the first entry in the list is the very fault that produces the box today, so the first message does not change.

I keep one mark per row, for the first rule that row breaks. A row with both an empty name and a missing IO type therefore shows the name first and the IO type on the next press. Marking everything within a row would mean unpicking the early returns around the name check, and the gain is small next to covering all rows. The task asks for each failing row to be marked, and this does that.

Going on after a failure gives nameDic a new role. The name is added before the type checks, and the present comment says this hardly matters because any failure discards the list. Now it does matter. With two rows both called Level, where the first lacks an IO type, today's pass stops at IOTypeNULLText. The new pass marks the IO type cell in the first row and the name cell in the second with NameRepeatText, because Level is already recorded. That comment has to say so.

There is a cost. The server check for a taken name now runs for every row whose name is present and not too long, even after an earlier row has failed, whereas today the break spares the later rows. That is at most the number of requests a successful pass makes already, so the worst case is no worse than a normal OK. It also replaces several partial passes with one full one.

Marks need a clear lifetime. Each pass wipes the error text of all cells in a row before checking it, so nothing stale survives a press of OK. Between passes, a CellValueChanged handler clears the mark of the cell that changed. Assigning a value to a cell from code raises the same event, so filling an empty type for all rows at once should clear those marks too. The event can also arrive for header cells with an index of -1, so the handler ignores those.

One stale case remains between presses. If the second of two equal names is marked and the user renames the first, the mark on the second stays until the next OK. Clearing it at once would mean comparing names on every change, and the next pass settles it anyway. A row whose Tag is not a JToken still makes the whole pass fail without a message of its own, so the loop needs a passed flag of its own and cannot rely on the faulty list being non-empty.

When reporting, I read the message before setting CurrentCell. Moving the current cell can commit an open edit, and that would fire the handler that clears marks. Setting CurrentCell also scrolls the grid to the cell, and giving the grid the focus after the box closes lets the user type straight away. The name cells and the grid are custom types, so it still has to be checked by eye that they draw the error icon and that it stays readable when the cell opens for editing.

A test should load several rows with different faults, press OK once, and pin down that each expected cell has its error text, that the other cells have none, and that the current cell is the first fault. It should then correct one cell and see only that mark vanish. A batch with two equal names and a missing IO type in the first row is worth its own case, as is a fully valid batch, which must produce the same list as now and leave no marks.

@@ -3,9 +3,10 @@
  * sends the edited batch back to the server. On load, RenderUI fetches the data-type list and then
  * the IO-type list, binds them to the grid columns and to header combo boxes, fills one row per
  * variable and pushes the form onto the GUI stack. The header combo boxes and check box overwrite
- * the matching cell in every row. On OK, CheckVariableList runs CheckVariable over each row, and
- * the validated JArray is posted on a worker thread before the form closes. Closing pops the GUI
- * stack through CloseUI.
+ * the matching cell in every row. On OK, CheckVariableList runs CheckVariable over each row. If
+ * any row fails, the faulty cells are marked in the grid, the first one becomes the current cell
+ * and its message is shown. Otherwise the validated JArray is posted on a worker thread before the
+ * form closes. Closing pops the GUI stack through CloseUI.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -313,12 +314,13 @@
 
         #region 事件定义
         /// <summary>
-        /// Returns an updated copy of the row's token, or null after showing a message for the
-        /// first rule broken. The checks run in order: name present, name at most 30 characters,
-        /// name not taken on the server, name not used by an earlier row, data type set, IO type
-        /// set. A row whose Tag is not a JToken returns null without any message.
-        /// </summary>
-        private JToken CheckVariable(DataGridViewRow row, Dictionary<string, int> nameDic)
+        /// Returns an updated copy of the row's token, or null after marking the cell that breaks
+        /// the first rule and adding it to faultyCells. The checks run in order: name present,
+        /// name at most 30 characters, name not taken on the server, name not used by an earlier
+        /// row, data type set, IO type set. No message box is shown here. A row whose Tag is not a
+        /// JToken returns null without marking anything.
+        /// </summary>
+        private JToken CheckVariable(DataGridViewRow row, Dictionary<string, int> nameDic, List<DataGridViewCell> faultyCells)
         {
             JToken updateVariableToken = null;
             if (!(row.Tag is JToken updateVariableParamToken)) return updateVariableToken;
@@ -346,14 +348,14 @@
             // 检查合法性
             if (string.IsNullOrEmpty(name))
             {
-                ShowMessageBox(NameNULLText);
+                MarkFaultyCell(nameCell, NameNULLText, faultyCells);
                 return updateVariableToken;
             }
             // A 31-character name is rejected here, while a 30-character name passes.
             if (name.Length > 30)
             {
                 string text = string.Format(NameTooLongText, name, 30);
-                ShowMessageBox(text);
+                MarkFaultyCell(nameCell, text, faultyCells);
                 return updateVariableToken;
             }
 
@@ -378,7 +380,7 @@
             if (repeat)
             {
                 string text = string.Format(NameRepeatText, name);
-                ShowMessageBox(text);
+                MarkFaultyCell(nameCell, text, faultyCells);
                 return updateVariableToken;
             }
 
@@ -386,21 +388,21 @@
             if (nameDic.ContainsKey(name))
             {
                 string text = string.Format(NameRepeatText, name);
-                ShowMessageBox(text);
+                MarkFaultyCell(nameCell, text, faultyCells);
                 return updateVariableToken;
             }
-            // The name is recorded before the type checks. This only matters within the current
-            // pass, because any failure discards the whole list.
+            // The name is recorded before the type checks, so a later row that repeats it is
+            // marked in the same pass even if this row fails on its types.
             nameDic.Add(name,1);
 
             if (string.IsNullOrEmpty(dataType))
             {
-                ShowMessageBox(DataTypeNULLText);
+                MarkFaultyCell(dataTypeCell, DataTypeNULLText, faultyCells);
                 return updateVariableToken;
             }
             if (string.IsNullOrEmpty(ioType))
             {
-                ShowMessageBox(IOTypeNULLText);
+                MarkFaultyCell(ioTypeCell, IOTypeNULLText, faultyCells);
                 return updateVariableToken;
             }
 
@@ -417,8 +419,47 @@
         }
 
         /// <summary>
-        /// All or nothing: returns the full list only if every row passes. It returns null for an
-        /// empty grid or at the first failing row, and later rows are not checked once one fails.
+        /// Puts the message on the cell as its error mark and remembers the cell, so the pass can
+        /// go on to the next row before anything is reported.
+        /// </summary>
+        private void MarkFaultyCell(DataGridViewCell cell, string message, List<DataGridViewCell> faultyCells)
+        {
+            cell.ErrorText = message;
+            faultyCells.Add(cell);
+        }
+
+        /// <summary>
+        /// Moves the grid to the first marked cell and shows that cell's message. The other marks
+        /// stay in the grid for the user to work through.
+        /// </summary>
+        private void ReportFaultyCells(List<DataGridViewCell> faultyCells)
+        {
+            if (faultyCells.Count < 1) return;
+
+            DataGridViewCell firstCell = faultyCells[0];
+            // Read before moving: the move can commit an open edit, which clears the mark of the
+            // edited cell.
+            string message = firstCell.ErrorText;
+            dataGridView.CurrentCell = firstCell;
+            ShowMessageBox(message);
+            dataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Removes the error mark of a cell as soon as its value changes.
+        /// </summary>
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            dataGridView[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// All or nothing: returns the full list only if every row passes, and null for an empty
+        /// grid or if any row fails. Every row is checked even after one fails, so a single pass
+        /// marks the first problem of each failing row.
         /// </summary>
         private JArray CheckVariableList()
         {
@@ -428,19 +469,33 @@
             {
                 updateVariableListJArray = new JArray();
                 Dictionary<string, int> nameDic = new Dictionary<string, int>();
+                List<DataGridViewCell> faultyCells = new List<DataGridViewCell>();
+                // Kept apart from faultyCells, because a row without a token fails unmarked.
+                bool passed = true;
 
                 foreach (DataGridViewRow row in dataGridView.Rows)
                 {
                     if (row.IsNewRow) continue;
 
-                    JToken ut = CheckVariable(row, nameDic);
+                    // Marks left from the previous pass
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ErrorText = string.Empty;
+                    }
+
+                    JToken ut = CheckVariable(row, nameDic, faultyCells);
                     if (ut == null)
                     {
-                        updateVariableListJArray.Clear();
-                        updateVariableListJArray = null;
-                        break;
+                        passed = false;
+                        continue;
                     }
                     updateVariableListJArray.Add(ut);
+                }
+
+                if (!passed)
+                {
+                    updateVariableListJArray = null;
+                    ReportFaultyCells(faultyCells);
                 }
             }
             log.Debug("检查完成");
@@ -670,6 +725,7 @@
             this.DescriptionColumn});
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowTemplate.Height = 23;
+            this.dataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
             this.dataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
             // 
             // NameColumn
